Filling the faction visit window only works if things happen in one particular order. Choosing the visit state immediately draws the cost, and that cost comes from respect info and contribute which must already have been stored in the window. Nothing enforces this, so a harmless-looking reorder could show a stale cost or fail. The window also keeps that faction data after it has been drawn. Make each part of the screen depend only on the faction info it is given, and make the daily visit limits readable. Players must see exactly the same states, costs, colours and hours as today.

The window does its drawing through a property. Assigning `state` stores the value and calls `SetState`, which writes the style name and then fills in a cost. An assignment such as `state = State.freeVisit` therefore looks like a plain store, but it sets texts, and what it sets depends on two fields, `mRespectInfo` and `mRemainContribute`, that `SetData` must have filled beforehand. The header comment has to warn about this, which is a good sign that the structure itself is the problem.

The failure modes follow from the lines. If the state were assigned before `mRespectInfo` on a first call, the free branch would dereference a null field. On a later call it would be worse in a quiet way: the field would still hold the previous respect info, and the player would see an old cost with no error at all. The present order is correct, so this is a weakness to remove and not a wrong result that anybody gets today.

There is a second awkwardness close by. The choice of state reads `myFactionInfo.mRespect.mTodayRespectCount` straight from the argument, while the cost reads the stored copy of the same object. Two routes to one piece of data invite the next person to update only one of them. I want a single route, the argument, all the way down to the text that gets written.

So I turn the hidden inputs into parameters. `SetData` becomes a short sequence: add the scene, fill the info panel, show the open time, then pick the state and show it. `ShowOpenTime` takes the respect info, `GetVisitState` takes the respect info and returns a `State`, and `ShowState` takes that state together with the faction info. With those signatures the compiler asks for the data, and the warning in the header is no longer needed.

The smaller alternative is to keep the fields and move both assignments to the top of `SetData`. That tidies the order but leaves it just as unenforced, and the setter would still draw. Another option is to store the whole `MyFactionInfo` in one field. That cuts two fields to one, yet the cost step would still read whatever happened to be stored last. Passing arguments is hardly longer than either and removes the cause.

I also drop the private setter on `state` and leave only the getter. Once drawing needs the faction info, a setter cannot receive it, and a setter that only stored the value would let the state and the screen drift apart. `ShowState` assigns `mState` as its first statement, so the getter and the style name agree as soon as the style is written. The getter stays public with the same type, and the tests that read `view.state` after opening the window and after a click on the visit button go on compiling and comparing against the same values.

The limits deserve names. The comparisons against 1 and 2 mean one free visit and two visits in total, but a reader has to work that out from the branches. `FreeVisitsPerDay` and `MaxVisitsPerDay` say it directly. I keep them as private constants with the same values, because they probably mirror a rule that the server also applies, and this work is not the place to make that rule configurable.

Take a player with no visits today, 40 contribute left and a free cost of 50. Under the present lines the count 0 is below 1, the setter runs, and `ColorHtml` finds 40 below 50 and returns the red attribute, so the cost 50 is drawn in red. Under the new lines `GetVisitState` returns `State.freeVisit` for 0, `ShowState` passes the respect info and 40 to `ShowFreeCost`, and the same comparison gives the same attribute and the same 50.

The boundary is a player with exactly 50 contribute. The comparison is `>=`, so the present code returns an empty string and the font tag carries no colour. I keep `>=` and the empty string, which means the resulting markup is identical, including the space left before the closing bracket of the tag. For the count, 1 gives `State.coinVisit`, while 2 and anything above give `State.cannotVisit`, both before and after.

The free cost is currently asked for twice, once for the colour and once for the number. In `ShowFreeCost` I ask once and use that answer for both, so the colour always refers to the number beside it. I declare it with `var` because the value is only compared and formatted here, and the method that supplies it should decide its type. The language text is still joined to the font tag before formatting, with the same two arguments in the same positions.

The gold branch keeps its shape. It still calls `coinResourceItem.SetData` with the needed gold and the result of `GetUserGoldCB()`, and only the source of the respect info changes. The controller assigns that callback before it calls `SetData`, and the callback is still invoked only in the coin state, so its timing does not move. I deliberately add no new handling around it.

The open hours keep their integer division, so a begin time of 36000 still shows 10, and 39599 does too. Showing minutes could be useful, but the wording comes from the language data, and its format probably assumes whole hours. That would be a visible change with its own translation question, so I leave it alone. The hours are still written after the info panel is filled and before the state is shown.

One subtle difference is when `mRespect` is read. Today it is copied into the field before `infoPanel.SetData` runs; afterwards it is read from the argument once the panel has been filled. This matters only if the panel replaced the respect object on the faction info while displaying it, which it probably does not do, though it is worth a quick check. In return, the window no longer holds on to respect info between calls, and `mState` is the only thing derived from the faction info that it keeps for itself.

A test should pin the visible results and not the new methods. Calling `SetData` with counts 0, 1, 2 and 3 should give free, coin, cannot and cannot. For the free state, contribute of 40 and 50 against a cost of 50 should give a red and an uncoloured cost. The most telling case calls `SetData` twice on one window with different faction infos, both in the free state, and checks that the second text carries the second cost and the colour that belongs to the second contribute.

@@ -1,9 +1,9 @@
 /*
  * Shows the faction visit screen. SetData loads a 3D scene once, passes the faction info to the
  * info panel, writes the open hours, and picks one of three states from today's visit count.
- * Setting the state pushes its name to the style component and fills the cost shown for that
- * state. That step reads the respect info and contribute stored earlier in SetData, so both must
- * be assigned before the state.
+ * ShowState pushes the state name to the style component and fills the cost shown for that
+ * state. Each step takes the faction data it reads as an argument; the window itself keeps only
+ * the chosen state.
  */
 using Spark;
 using UnityEngine;
@@ -13,6 +13,10 @@
     public FactionVisitWindowState windowState;
 
     private State mState;
+
+    // Visits allowed per day: the free ones come first, the rest up to the maximum cost gold.
+    private const int FreeVisitsPerDay = 1;
+    private const int MaxVisitsPerDay = 2;
 
     public UIButton btnAwardsPreview;
     public FactionVisitInfoPanel infoPanel;
@@ -24,9 +28,6 @@
     public GetUserGold GetUserGoldCB;
 
 
-    private FactionRespectInfo mRespectInfo;
-    private int mRemainContribute;
-
     private GameObject model;
     public Transform topLeftAnchor;
     public Transform bottomRightAchor;
@@ -34,74 +35,69 @@
     public void SetData(MyFactionInfo myFactionInfo)
     {
         AddScene();
-        mRespectInfo = myFactionInfo.mRespect;
         infoPanel.SetData(myFactionInfo);
-        mRemainContribute = myFactionInfo.mRemainContribute;
+        ShowOpenTime(myFactionInfo.mRespect);
+        ShowState(GetVisitState(myFactionInfo.mRespect), myFactionInfo);
+    }
+
+    private void ShowOpenTime(FactionRespectInfo respectInfo)
+    {
         int beginTime;
         int endTime;
-        mRespectInfo.GetRespectTime(out beginTime,out endTime);
+        respectInfo.GetRespectTime(out beginTime,out endTime);
         // Integer division by 3600 turns the returned times into whole hours: 36000 gives 10, and
         // 39599 also gives 10.
         beginTime = beginTime / 3600;
         endTime = endTime / 3600;
         openDescText.text = string.Format(LanguageMgr.languageData.factionVisit_openTime, beginTime, endTime);
+    }
 
-        // No visit today gives the free state, one visit gives the gold state, and two or more
-        // block visiting.
-        if(myFactionInfo.mRespect.mTodayRespectCount<1)
+    // No visit today gives the free state, one visit gives the gold state, and two or more
+    // block visiting.
+    private static State GetVisitState(FactionRespectInfo respectInfo)
+    {
+        if(respectInfo.mTodayRespectCount<FreeVisitsPerDay)
         {
-            state = State.freeVisit;
+            return State.freeVisit;
         }
-        else if(myFactionInfo.mRespect.mTodayRespectCount<2)
+        if(respectInfo.mTodayRespectCount<MaxVisitsPerDay)
         {
-            state = State.coinVisit;
+            return State.coinVisit;
         }
-        else
-        {
-            state = State.cannotVisit;
-        }
+        return State.cannotVisit;
     }
 
     public State state
     {
         get { return mState; }
-        private set 
-        {
-            mState = value;
-            SetState();
-        }
     }
 
-    private void SetState()
+    private void ShowState(State visitState, MyFactionInfo myFactionInfo)
     {
+        mState = visitState;
         // The enum name is used as the style state name, so the enum names must match the style
         // setup.
         windowState.styleState = mState.ToString();
         switch(mState)
         {
             case State.freeVisit:
-                consumeRichText.text = string.Format(LanguageMgr.languageData.factionVisit_contributeConsume+ "<font name='Arial' {0}>{1}</font>", ColorHtml(), mRespectInfo.GetFreeRespectNeedContribute());
+                ShowFreeCost(myFactionInfo.mRespect, myFactionInfo.mRemainContribute);
                 break;
             case State.coinVisit:
-                coinResourceItem.SetData(mRespectInfo.GetGoldRespectNeedGold(),GetUserGoldCB());
+                coinResourceItem.SetData(myFactionInfo.mRespect.GetGoldRespectNeedGold(),GetUserGoldCB());
                 break;
             case State.cannotVisit:
                 break;
         }
     }
 
-    private string ColorHtml()
+    private void ShowFreeCost(FactionRespectInfo respectInfo, int remainContribute)
     {
-        // Returns an empty string when the contribute covers the free visit cost. Otherwise the
-        // cost is drawn in red, for example with 40 contribute against a cost of 50.
-        if(mRemainContribute>=mRespectInfo.GetFreeRespectNeedContribute())
-        {
-            return string.Empty;
-        }
-        else
-        {
-            return "color='#FF0000'";
-        }
+        var needContribute = respectInfo.GetFreeRespectNeedContribute();
+        // No color is set when the contribute covers the free visit cost. Otherwise the cost is
+        // drawn in red, for example with 40 contribute against a cost of 50.
+        string colorHtml = remainContribute>=needContribute ? string.Empty : "color='#FF0000'";
+        consumeRichText.text = string.Format(LanguageMgr.languageData.factionVisit_contributeConsume+ "<font name='Arial' {0}>{1}</font>", colorHtml, needContribute);
     }
 
     private void AddScene()
